A measuring exercise can only go forward. Once a stage has drawn its lines, the only ways back are wiping every drawn line or returning the object all the way to its start, so a trainee who wants another look at the previous measurement loses everything.

We want to step back one stage at a time: that stage's lines and label disappear, earlier ones stay, the object slides back to where it was before the stage, and the stage can be run again. It should be available from code with a completion callback, and through a flag like the forward one. Requests that overlap a running motion should wait for it. Going forward must behave as it does today.

The controller knows one direction. The summary on currentStage says the index is advanced only at the end of DrawDimensionLines, and the closing lines of that method do exactly that: `++currentStage`, then the callback. The header describes ClearLines and ReturnObject as undoing the drawing and the move, but both are all-or-nothing. ClearLines ends by emptying generatedObjects whole, and nothing in that flat list says which stage an object belongs to.

What is missing is memory. When NextStage places the object, it overwrites localPosition and localRotation directly, and in the first stage it also overwrites the parent. The pose the object had a moment earlier is gone. To take a stage back I need three facts per stage: its index, the parent and local pose before it started, and the objects it drew.

I keep these in a small private StageRecord. It is created in NextStage before the reparenting and the placement, held as runningStage while the object slides in, and moved to completedStages when DrawDimensionLines finishes. Storing the parent together with the local pose matters for the first stage, because NextStage puts the object under the controller there. Restoring only local numbers would place it in the wrong space.

One cheaper idea is to recompute the earlier pose from fp, sp, invertDir and newRotEuler for the previous index. That works for the second stage onward but not for the first, whose earlier pose comes from the scene. It would also be wrong if a caller moved the object between stages, and the PlayMaker action that drives this component does call ReturnObject as well as NextStage. Recording what was really there covers both cases without special branches.

Another idea is to assume four generated objects per stage and cut the last four from the list. With NeedToDrawDimensionLines off a stage draws nothing, and after ClearLines the list is empty, so a fixed count would remove the wrong things or fail. Instead, DrawDimensionLines notes the list's length on entering the drawing branch and copies the range added since into the record. The list itself keeps its contents and order, so anything indexing into it still finds the label in the same slot.

NextStage needs some rework to take this in. It holds four nearly identical blocks, one for each combination of first or later stage and inverted or not. The only real differences are the reparenting on the first stage and whether sp[currentStage] or fp supplies the position. The local `time` total is added to in every block and never read. I reduce this to one choice of place, one placement and one slide, so there is a single point where the record is taken. The position, rotation, starting point ten units up, duration and completion arguments are the same as before.

The slide itself becomes SlideObjectFrom, because the step back wants the same tween with different ends. PreviousStage reads the object's current world position, restores the recorded pose, and asks iTween.MoveFrom to start from where the object just was. MoveFrom brings an object back to the pose it already holds, so the object travels from its measured spot to its earlier one over time[record.stage]. No other iTween call is needed.

With two stages of sizes 4 and 6, both lasting 0.2 seconds and drawing switched on, running both today leaves currentStage at 2 and eight entries in generatedObjects. From there the existing means can only empty the list or send the object home. Under the new lines, one step back destroys the last four entries, leaves the first four with the label "4", sets currentStage to 1 and slides the object to its pose from the first stage over 0.2 seconds. Running NextStage then measures 6 again. A second step back, instead of that rerun, empties the list, sets currentStage to 0 and hands the object back to the parent it had before the exercise.

The index goes back as soon as the lines are removed, not when the slide ends. The screen no longer shows that measurement from that point, so a completion check made during the slide should not still count it. The marker flags follow the forward path: they are frozen before the object moves, and the unfreeze is appended after the caller's handler, so they come back when the slide reports its end.

Overlap is the awkward part. If a step back were allowed while a stage is still sliding in, the later completion would draw lines for a stage that had just been abandoned, or two tweens would fight over one object. Dropping the request silently is no better, since a state machine waiting on the callback would hang. So PreviousStage waits while a stage runs or another step back is under way, and NextStage waits only while a step back is under way. The waiting request runs after the current callback, when the marker flags have been restored, and so saves their real values. Calling NextStage twice in a row is not something I change. The second call simply keeps the record taken by the first, whose pose is the true earlier one.

Some edges follow from currentStage being a public field. Another script may set it to zero to restart, which would leave old records behind. Starting stage zero therefore forgets the history, and a step back at zero does nothing except call its callback at once, just as NextStage does past the last stage. DrawDimensionLines is public too, so if it is called without a running stage it makes a record of its own from the current pose. ClearLines also empties the object lists inside the records, so a later step back moves the object without reaching for things already destroyed.

The slide carries position only. Rotation is restored at once, just as the forward stage sets it at once. When two neighbouring stages both place the object at fp and differ only in rotation, the step back turns the object immediately and the callback still arrives after the stage's duration. I accept that, because it matches how going forward treats rotation.

The button-style trigger gets a twin. ExecPreviousStage is polled in Update next to ExecNextStage and cleared in the same way. If both are raised in one frame, the stage starts first and the step back waits for it, so the pair cancels out in a predictable order. The field defaults to false, so existing scenes should behave as they do now.

Tests should first pin the forward path: the object ends at fp, or at sp for an inverted stage, and the label is the fourth generated object. Then they should run two stages, step back once and check the index, the four remaining objects, the restored pose and the marker flags; step back again and check the original parent; and step back at zero and expect an immediate callback. The most valuable case is a step back requested mid-slide, which must let the stage finish, fire that stage's callback, and only then undo it.

@@ -5,6 +5,8 @@
  * between fp and sp[stage], records them in generatedObjects, advances the stage and fires the
  * caller's callback with the unfreeze appended. Update starts a stage whenever another script
  * raises ExecNextStage, and ClearLines and ReturnObject undo the drawing and the move.
+ * PreviousStage takes back only the last finished stage: each stage leaves a StageRecord with the
+ * object's earlier pose and the lines it drew. Update calls it when ExecPreviousStage is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Per-stage tween duration in seconds, used for the object move and for every line animation
-    /// of that stage; its length sets how many stages NextStage runs.
+    /// of that stage, and for the slide back when the stage is undone; its length sets how many
+    /// stages NextStage runs.
     /// </summary>
     public float[] time;
     public Vector3[] newRotEuler;
@@ -63,7 +66,8 @@
     private Transform startParent;
 
     /// <summary>
-    /// Index of the next stage to run; it is advanced only at the end of DrawDimensionLines.
+    /// Index of the next stage to run; it is advanced only at the end of DrawDimensionLines and
+    /// goes back only in PreviousStage.
     /// </summary>
     public int currentStage;
     /// <summary>
@@ -82,6 +86,53 @@
 
     //в другом  скрипте эмулируется кнопка
     public bool ExecNextStage = false;
+    /// <summary>
+    /// Raised by another script to take back the last finished stage, as ExecNextStage starts one.
+    /// </summary>
+    public bool ExecPreviousStage = false;
+
+    /// <summary>
+    /// What is needed to take one stage back: the object's pose before it and the lines it drew.
+    /// </summary>
+    private class StageRecord
+    {
+        public readonly int stage;
+        public readonly List<GameObject> drawnObjects = new List<GameObject>();
+
+        private readonly Transform parent;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+
+        public StageRecord(int stage, Transform moved)
+        {
+            this.stage = stage;
+            parent = moved.parent;
+            localPosition = moved.localPosition;
+            localRotation = moved.localRotation;
+        }
+
+        public void RestorePose(Transform moved)
+        {
+            // The parent comes first: the saved pose is local to it.
+            moved.parent = parent;
+            moved.localPosition = localPosition;
+            moved.localRotation = localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Finished stages, the latest last.
+    /// </summary>
+    private readonly List<StageRecord> completedStages = new List<StageRecord>();
+    /// <summary>
+    /// Record of the stage whose object is still sliding into place, otherwise null.
+    /// </summary>
+    private StageRecord runningStage;
+    private bool steppingBack;
+    /// <summary>
+    /// Requests that came during a motion they must not overlap; run when that motion ends.
+    /// </summary>
+    private System.Action waitingRequest;
 
     private void Awake()
     {
@@ -109,6 +160,11 @@
             UnityEngine.Object.Destroy(obj);
         }
         generatedObjects.Clear();
+        // The stages can still be taken back, but they have no lines left to remove.
+        foreach(StageRecord record in completedStages)
+        {
+            record.drawnObjects.Clear();
+        }
     }
 
     public void ReturnObject()
@@ -125,7 +181,7 @@
     void FreezeTranslationRotation()
     {
         // Requires this object to have a parent. The marker's position and orientation updates are
-        // saved and then switched off while a stage animates.
+        // saved and then switched off while a stage animates or is being taken back.
         MarkerObject markObj = transform.parent.GetComponent<MarkerObject>();
         if (markObj != null)
         {
@@ -151,7 +207,12 @@
     /// </summary>
     public void NextStage(System.Action OnAnimationComplete)
     {
-        float time = 0;
+        if (steppingBack)
+        {
+            waitingRequest += () => NextStage(OnAnimationComplete);
+            return;
+        }
+
         // Past the last stage the callback runs at once, without freezing the marker or moving
         // anything.
         if(currentStage >= this.time.Length)
@@ -165,49 +226,30 @@
         // when DrawDimensionLines fires the callback.
         OnAnimationComplete = OnAnimationComplete + UnFreezeTranslationRotation;
 
+        bool inverted = invertDir != null && invertDir.Length > currentStage && invertDir[currentStage];
+        Transform place = inverted ? sp[currentStage] : fp;
+
+        // Taken before the object is touched. A repeated call during the same slide keeps the
+        // first record, which holds the true earlier pose.
+        if (runningStage == null)
+        {
+            runningStage = new StageRecord(currentStage, objectToMove.transform);
+        }
+
         if (currentStage == 0)
         {
+            // Nothing precedes the first stage, even if currentStage was reset from outside.
+            completedStages.Clear();
             // Only the first stage reparents the object under this controller. From then on, the
             // local positions of fp and sp are copied straight into its local space, which lines
             // up only when they share this parent.
             objectToMove.transform.parent = transform;
-            if (invertDir != null && invertDir.Length > currentStage && invertDir[currentStage])
-            {
-                objectToMove.transform.localPosition = sp[currentStage].localPosition;
-                objectToMove.transform.localRotation = Quaternion.Euler(newRotEuler[currentStage]);
-                // MoveFrom puts the object 10 world units along its up axis and slides it back to
-                // the placed pose over time[stage]. On completion, iTween sends DrawDimensionLines
-                // to this object with the combined callback as its argument.
-                iTween.MoveFrom(objectToMove, iTween.Hash("position", objectToMove.transform.position + objectToMove.transform.up * 10, "time", this.time[currentStage], "islocal", false, "oncomplete", "DrawDimensionLines",  "oncompletetarget", gameObject, "oncompleteparams", OnAnimationComplete));
-                time += this.time[currentStage];
-            }
-            else
-            {
-                objectToMove.transform.localPosition = fp.localPosition;
-                objectToMove.transform.localRotation = Quaternion.Euler(newRotEuler[currentStage]);
-                iTween.MoveFrom(objectToMove, iTween.Hash("position", objectToMove.transform.position + objectToMove.transform.up * 10, "time", this.time[currentStage], "islocal", false, "oncomplete", "DrawDimensionLines", "oncompletetarget", gameObject, "oncompleteparams", OnAnimationComplete));
-                time += this.time[currentStage];
-            }
-
-            
-        }
-        else
-        {
-            if (invertDir != null && invertDir.Length > currentStage && invertDir[currentStage])
-            {
-                objectToMove.transform.localPosition = sp[currentStage].localPosition;
-                objectToMove.transform.localRotation = Quaternion.Euler(newRotEuler[currentStage]);
-                iTween.MoveFrom(objectToMove, iTween.Hash("position", objectToMove.transform.position + objectToMove.transform.up * 10, "time", this.time[currentStage], "islocal", false, "oncomplete", "DrawDimensionLines", "oncompletetarget", gameObject, "oncompleteparams", OnAnimationComplete));
-                time += this.time[currentStage];
-            }
-            else
-            {
-                objectToMove.transform.localPosition = fp.localPosition;
-                objectToMove.transform.localRotation = Quaternion.Euler(newRotEuler[currentStage]);
-                iTween.MoveFrom(objectToMove, iTween.Hash("position", objectToMove.transform.position + objectToMove.transform.up * 10, "time", this.time[currentStage], "islocal", false, "oncomplete", "DrawDimensionLines", "oncompletetarget", gameObject, "oncompleteparams", OnAnimationComplete));
-                time += this.time[currentStage];
-            }
-        }
+        }
+
+        objectToMove.transform.localPosition = place.localPosition;
+        objectToMove.transform.localRotation = Quaternion.Euler(newRotEuler[currentStage]);
+        // The object comes in from 10 world units along its up axis.
+        SlideObjectFrom(objectToMove.transform.position + objectToMove.transform.up * 10, time[currentStage], "DrawDimensionLines", OnAnimationComplete);
     }
 
     /// <summary>
@@ -215,9 +257,15 @@
     /// </summary>
     public void DrawDimensionLines(System.Action OnAnimationComplete)
     {
+        // A direct call, without NextStage, is recorded from the pose the object has now.
+        StageRecord record = runningStage ?? new StageRecord(currentStage, objectToMove.transform);
+        runningStage = null;
+
         // With drawing off, the stage still advances and the callback still runs.
         if (NeedToDrawDimensionLines)
         {
+            int firstDrawn = generatedObjects.Count;
+
             // The offset direction is the object's up axis, or with ParallelDimensionLines its
             // right axis (up × forward in Unity's left-handed frame).
             Vector3 normal = ParallelDimensionLines ? 
@@ -278,12 +326,88 @@
             // анимация
             iTween.MoveFrom(instance3.StartPos.gameObject, iTween.Hash("position", pos, "time", time[currentStage], "islocal", true));
             iTween.MoveFrom(instance3.EndPos.gameObject, iTween.Hash("position", pos, "time", time[currentStage], "islocal", true));
+
+            record.drawnObjects.AddRange(generatedObjects.GetRange(firstDrawn, generatedObjects.Count - firstDrawn));
         }
 
         // The stage advances before the callback runs, so the callback and IsComplete already see
         // the next stage.
+        completedStages.Add(record);
         ++currentStage;
         OnAnimationComplete();
+        RunWaitingRequest();
+    }
+
+    /// <summary>
+    /// Takes back the last finished stage: removes its lines and label and slides the object to
+    /// the pose it had before that stage, which then becomes the next one to run.
+    /// </summary>
+    public void PreviousStage(System.Action OnAnimationComplete)
+    {
+        // A stage that is still sliding in has to finish first, otherwise its lines would be drawn
+        // after it was taken back.
+        if (runningStage != null || steppingBack)
+        {
+            waitingRequest += () => PreviousStage(OnAnimationComplete);
+            return;
+        }
+
+        // With nothing to take back the callback runs at once, as in NextStage past the last stage.
+        if (currentStage == 0 || completedStages.Count == 0)
+        {
+            OnAnimationComplete();
+            return;
+        }
+
+        StageRecord record = completedStages[completedStages.Count - 1];
+        completedStages.RemoveAt(completedStages.Count - 1);
+
+        foreach (GameObject obj in record.drawnObjects)
+        {
+            generatedObjects.Remove(obj);
+            UnityEngine.Object.Destroy(obj);
+        }
+        currentStage = record.stage;
+
+        FreezeTranslationRotation();
+        System.Action onReturned = OnAnimationComplete + UnFreezeTranslationRotation;
+
+        // The object is put into its earlier pose and slides there from where it stands now.
+        steppingBack = true;
+        Vector3 from = objectToMove.transform.position;
+        record.RestorePose(objectToMove.transform);
+        SlideObjectFrom(from, time[record.stage], "FinishStepBack", onReturned);
+    }
+
+    /// <summary>
+    /// Sent by iTween when the object has slid back to its earlier pose.
+    /// </summary>
+    public void FinishStepBack(System.Action OnAnimationComplete)
+    {
+        steppingBack = false;
+        OnAnimationComplete();
+        RunWaitingRequest();
+    }
+
+    /// <summary>
+    /// Slides the object from a world position to the pose it already has. On completion, iTween
+    /// sends the named message to this object with the callback as its argument.
+    /// </summary>
+    void SlideObjectFrom(Vector3 from, float duration, string message, System.Action OnAnimationComplete)
+    {
+        iTween.MoveFrom(objectToMove, iTween.Hash("position", from, "time", duration, "islocal", false, "oncomplete", message, "oncompletetarget", gameObject, "oncompleteparams", OnAnimationComplete));
+    }
+
+    void RunWaitingRequest()
+    {
+        if (waitingRequest == null)
+        {
+            return;
+        }
+        // Cleared before the call, because the request may have to wait again.
+        System.Action request = waitingRequest;
+        waitingRequest = null;
+        request();
     }
 
     void Update()
@@ -295,5 +419,10 @@
             NextStage(() => { });
             ExecNextStage = false;
         }
+        if (ExecPreviousStage)
+        {
+            PreviousStage(() => { });
+            ExecPreviousStage = false;
+        }
     }
 }
